A client that subscribes to server events with a particular selector and device filters has no help in taking that subscription back. It has to keep all four values itself and assemble the unsubscribe request by hand, and one wrong filter gives a request that no longer mirrors the original. Let a subscribe request supply its own matching unsubscribe request, unaffected by later changes to either one, and refuse when the request is not a subscribe. Code that tracks live subscriptions should also be able to ask whether an unsubscribe request mirrors a given subscribe request. What goes over the wire must stay the same.

Subscribe_Request holds a command, an 8-bit selector and three device filters: an 8-bit type, a 16-bit address and a 32-bit serial. Its class comment promises a way to add, update or remove subscriptions, but the class treats every request as an isolated bundle of values. Nothing in it relates the request that opens a subscription to the request that ends it, although the two differ only in the command.

Apart from setting the properties by hand, the only route today is the five-argument constructor, called a second time with the command swapped and the other four values repeated. As far as I know the program, the client handler does just that: it builds a Subscribe and an Unsubscribe from the same selector expression, each with three zeros for the filters. That is bearable while the filters are all zero. Once a real address or serial is involved, the caller has to carry those values around until it wants to let go.

Take a request with command Subscribe, selector 5, type 0, address 4660 and serial 7. To end it now, I write out a new request with Unsubscribe, 5, 0, 4660 and 7. If I pass 0 for the serial by mistake, everything still compiles and serializes, and the server receives a filter that is not the one it was given. Whether it then ignores the request or removes too much is the server's decision, but neither is what the caller meant.

So I want the subscribe request itself to produce the counterpart. CreateUnsubscribe on the example returns Unsubscribe, 5, 0, 4660, 7, with no value retyped. For the all-zero case it returns Unsubscribe with the same selector and zeros, which is equivalent to what the handler assembles by hand, so existing callers can move over when it suits them or stay as they are.

The second half is recognition. Code that keeps a list of open subscriptions needs to know which entry an unsubscribe request belongs to. IsUnsubscribeOf answers that for an exact pair: the receiver must be an Unsubscribe, the argument must be a Subscribe, and selector and filters must agree. Two Subscribe requests with equal values are not such a pair, and neither is the same question asked the wrong way round.

I deliberately keep that answer exact. It is tempting to treat a zero filter as "any device" and let a broad unsubscribe match narrower subscriptions, since zeros are what the handler passes when it does not restrict anything. But that rule probably lives in the server, and nothing in this class states it. A method that guessed at it could tell a client that a subscription is gone while events keep arriving. Exact mirroring is something the class can vouch for by itself.

The simplest way to build the counterpart would be to hand the four existing references to the constructor, which stores its arguments as given. The filters are objects, since the constructor comment talks about a null one, and I do not want to rely on nobody ever altering such an object in place. Two requests sharing them could then change together. The counterpart should describe the subscription as it stood when it was asked for, so it needs values of its own.

The class already has the means for a copy: each value writes itself with ToBinaryStream, and Globals.UnPack produces a fresh one from a reader. Writing the four values to memory and reading them into a new request therefore gives separate objects without assuming any copy constructor or accessor on TU8, TU16 or TU32. It depends on the write and read sides agreeing, which the real exchange depends on as well.

The same bytes serve the comparison. I would rather not use == on the wrapper types, because I would first have to confirm that it compares values and not references. Two requests whose serialized selector and filters are identical are the same selection as far as the server can tell, and that is the sense of equality that matters here. SequenceEqual does it in one line, at the price of importing System.Linq.

For this I need the selector and filters serialized without the command in front, while ToBinaryStream writes all five together. Copying the four write calls into a second method would create another list to keep in step. I move them into WriteSelection and let ToBinaryStream write the command and then call it. ReadSelection does the same for ParseBinaryStream. The field order then sits in two neighbouring methods, with a comment that warns about mismatched widths.

The wire format does not move. The command is still written first, followed by selector, type, address and serial through the same calls, and parsing still reads them in that sequence straight into the backing fields. Both helpers run inside the existing try blocks, so an exception from a value surfaces from the same place in the sequence as before. ReadSelection leaves Parsed alone, so a counterpart does not pass for something that arrived from the network.

CreateUnsubscribe needs an answer for requests that are not a Subscribe. Returning null would push the mistake to whoever sends the result, and silently returning an Unsubscribe for an Unsubscribe would hide a mix-up in the caller. An InvalidOperationException that names the actual command is clearer. IsUnsubscribeOf is a question, so it simply says false for a null argument or for commands that do not pair up.

A null selector or filter is still accepted by the constructor and still fails when it is written. The two new methods write those values too, so they fail likewise once they get that far, and I extend the constructor comment to say so. One thing has to be checked: the class carries UsesMapping, which probably lets some other code fill in filter values around sending. If so, a counterpart taken before sending and one taken after could differ, and callers should take it at the moment that reflects what the server received.

A test should take the example with 5, 0, 4660 and 7, serialize the counterpart, and compare it with a hand-built Unsubscribe of the same values. It should then set the original's address to 1 and check that the counterpart still carries 4660 and that IsUnsubscribeOf turns from true to false. Further cases are a difference in each single value, the reversed question, a null argument, and the exception for a request that is already an Unsubscribe. A round trip through ToBinaryStream and ParseBinaryStream with distinct values in every field guards the moved calls.

@@ -1,13 +1,16 @@
 /*
  * Implements the subscription exchange between a client and the server. Subscribe_Request carries
  * a SubscriptionCommand, a subscription selector and three device filters (type, address and
- * serial) in a fixed write and read order. Subscribe_Response answers it with an empty body: it
+ * serial) in a fixed write and read order. A Subscribe request can hand out the Unsubscribe request
+ * that mirrors it, and an Unsubscribe request can tell whether it mirrors a given Subscribe.
+ * Subscribe_Response answers a request with an empty body: it
  * writes nothing and marks itself Complete when parsed. Both classes report Id 1, the name
  * "Subscribe", interface value 255 and a DefaultTimeOut of 3.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -19,6 +22,9 @@
     ////// parameters required to add or update a subscription or remove all their subscriptions.
     ////// <P> A Response of type Subscribe_Response will be returned when the server finishes processing the Subscribe_Request.
     ////// </P>
+    ////// <P> CreateUnsubscribe builds the request that takes back a Subscribe with the same selector
+    ////// and filters.  IsUnsubscribeOf tells whether a request is that counterpart of another one.
+    ////// </P>
     [Request]
     [UsesMapping]
     class Subscribe_Request : DeviceRequest<Subscribe_Request>
@@ -37,8 +43,9 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given; a null filter makes ToBinaryStream throw when it calls
-        /// that filter's ToBinaryStream.
+        /// Arguments are stored as given; a null selector or filter makes ToBinaryStream and
+        /// CreateUnsubscribe throw when they write that value. IsUnsubscribeOf throws as well once
+        /// the two commands pair up and it has to compare the values.
         /// </summary>
         public Subscribe_Request(SubscriptionCommand command, TU8 subscription, TU8 filterDeviceType,
             TU16 filterDeviceAddress, TU32 filterDeviceSerial)
@@ -99,6 +106,95 @@
             set { filterDeviceSerial = value; }
         }
 
+        /// <summary>
+        /// Builds the request that takes this subscription back: its command is Unsubscribe, its
+        /// selector and filters are the ones this request holds now. The values are copied, so
+        /// changing either request afterwards leaves the other as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command of this request is not Subscribe, so there is nothing to take back.
+        /// </exception>
+        public Subscribe_Request CreateUnsubscribe()
+        {
+            if (command != SubscriptionCommand.Subscribe)
+            {
+                throw new InvalidOperationException(
+                    "Only a Subscribe request has an Unsubscribe counterpart; this command is " + command + ".");
+            }
+
+            Subscribe_Request counterpart = new Subscribe_Request();
+            counterpart.command = SubscriptionCommand.Unsubscribe;
+
+            // Writing the values out and reading them back gives the counterpart its own objects.
+            using (MemoryStream stream = new MemoryStream(GetSelectionBytes()))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                counterpart.ReadSelection(reader);
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
+        /// True when this is an Unsubscribe, the given request is a Subscribe, and both carry the
+        /// same selector and filters. The match is exact: a zero filter equals only another zero
+        /// filter and does not stand for every device.
+        /// </summary>
+        public bool IsUnsubscribeOf(Subscribe_Request request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            if (command != SubscriptionCommand.Unsubscribe
+                || request.command != SubscriptionCommand.Subscribe)
+            {
+                return false;
+            }
+
+            return GetSelectionBytes().SequenceEqual(request.GetSelectionBytes());
+        }
+
+        /// <summary>
+        /// The selector and filters as they stand in the request body, without the command.
+        /// </summary>
+        private byte[] GetSelectionBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WriteSelection(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes selector, device type (8-bit), address (16-bit), then serial (32-bit).
+        /// ReadSelection reads the same sequence with matching widths, so changing one field's
+        /// type on only one side misaligns every later field.
+        /// </summary>
+        private void WriteSelection(BinaryWriter writer)
+        {
+            subscription.ToBinaryStream(writer);
+            filterDeviceType.ToBinaryStream(writer);
+            filterDeviceAddress.ToBinaryStream(writer);
+            filterDeviceSerial.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Reads what WriteSelection wrote, unpacking each value directly into its backing field.
+        /// Parsed is left to the caller.
+        /// </summary>
+        private void ReadSelection(BinaryReader reader)
+        {
+            Globals.UnPack<TU8>(reader, out subscription);
+            Globals.UnPack<TU8>(reader, out filterDeviceType);
+            Globals.UnPack<TU16>(reader, out filterDeviceAddress);
+            Globals.UnPack<TU32>(reader, out filterDeviceSerial);
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -130,14 +226,10 @@
         {
             try
             {
-                // The order is command, subscription, device type (8-bit), address (16-bit), then
-                // serial (32-bit). ParseBinaryStream reads the same sequence with matching widths,
-                // so changing one field's type on only one side misaligns every later field.
+                // The command comes first, then the selector and the three filters.
+                // ParseBinaryStream takes the same two steps in the same order.
                 CalrivoSerializeRoot.WriteEnum<SubscriptionCommand>(command, writer);
-                subscription.ToBinaryStream(writer);
-                filterDeviceType.ToBinaryStream(writer);
-                filterDeviceAddress.ToBinaryStream(writer);
-                filterDeviceSerial.ToBinaryStream(writer);
+                WriteSelection(writer);
             }
             catch (Exception)
             {
@@ -149,13 +241,9 @@
         {
             try
             {
-                // Reads back in the write order, unpacking each value directly into its backing
-                // field.
+                // Reads back in the write order, each value going directly into its backing field.
                 command = (SubscriptionCommand)CalrivoSerializeRoot.ReadEnum<SubscriptionCommand>(reader);
-                Globals.UnPack<TU8>(reader, out subscription);
-                Globals.UnPack<TU8>(reader, out filterDeviceType);
-                Globals.UnPack<TU16>(reader, out filterDeviceAddress);
-                Globals.UnPack<TU32>(reader, out filterDeviceSerial);
+                ReadSelection(reader);
                 Parsed = ParsedStatus.Complete;
 
             }
